Language changes are lost when they happen while the asset bundle config provider is disabled. Culture events reach it only while it is enabled, and enabling it again tells the registered callbacks nothing, so the bundle manager can keep working with the previous language.

When the component is enabled again, every callback whose language is out of date should be called once per registration. Callbacks that are already up to date, including those registered after the change, should not be called, nor should any be called while no culture is loaded. Registering, unregistering and notification while enabled should behave as they do today.

The component sits between the culture events of LocalisationManager and the callbacks registered for language changes. Today it holds those callbacks in a single delegate field, onLanguageChange, and invokes it from OnCultureChange. The subscription to the culture event is made in OnEnable, and the comment there says it is paired with OnDisable, so events arrive only while the component is enabled.

The gap follows directly from that pairing. A culture change during a disabled period never reaches OnCultureChange, and OnEnable does nothing except subscribe again. No line there asks whether the language moved in the meantime, so the callbacks hear about it only when some later change happens to be raised. For something that picks bundles by language, that probably means showing content in the old language until then.

Take one callback registered while "en" is loaded. The component is disabled, "fr" is loaded, and the component is enabled again. Under the present lines the callback runs zero times. With what I have in mind, the registration remembers "en", OnEnable finds "fr" loaded, and the callback runs once. If the same callback is registered twice, it runs twice, which matches how a normal change treats a double registration.

Now take a round trip: "en" at registration, "fr" and then "en" again while disabled. The present lines call nothing on enabling, and I want that to remain so, because the listener's view is still right. This is why I compare languages rather than simply noting that something happened. A bare flag would also need the subscription to stay alive while the component is disabled, which would undo the documented pairing with OnDisable for a less precise answer.

The next choice is where the remembered language lives. One value for the whole component, captured when it is disabled, would be shorter, but it is wrong for callbacks registered during the disabled period. A callback that arrives after "fr" is loaded has presumably started from "fr", and calling it on enabling would make it redo work for nothing. So the language belongs to each registration, and the delegate field gives way to a list of small LanguageListener records, each with a callback and its knownLanguage.

Leaving delegates means I have to preserve what they give for free. Adding null to a delegate does nothing, so both methods return early on null. Adding the same callback twice keeps two entries. Removing takes away the last match and is silent when there is none, so the search in UnregisterLanguageChangeCallback runs from the end of the list and simply falls through when nothing fits.

Combined delegates are the subtle part. If a caller registers A + B as one delegate, today it can later unregister A alone, because delegate combining flattens the two. Storing the combined delegate as one record would break that. I therefore split the argument with GetInvocationList on registration, and on removal look for the last contiguous run equal to the removed callbacks. For an ordinary callback the run has length one. With A, B, A registered, removing A leaves A, B, exactly as delegate subtraction does. When the argument holds more callbacks than the list, the starting index is negative and the loop never runs.

Delegates are also immutable, so a callback that registers or unregisters during notification does not disturb the invocation in progress. A plain walk over the list would throw as soon as a callback altered it. Both notification loops walk a copy made with ToArray, which keeps that behaviour: a callback removed halfway through is still called in the current pass, and one added halfway through waits for the next.

While the component is enabled, OnCultureChange still calls every registration unconditionally, without comparing languages. A change between two cultures that share a language code is forwarded today, and filtering it out would be a difference nobody asked for. The comparison applies only to catching up in OnEnable. As a consequence, a disabled period in which the culture changes but its language code does not stays silent, which suits callbacks that are about language.

The order in OnEnable matters. I subscribe first and catch up afterwards, so if one of the callbacks loads yet another culture, the resulting event is heard in the usual way. For the same reason the catch-up loop reads the loaded language anew for each listener. If the nested event has already brought the remaining ones to the newer language, they compare equal and are not called again, whereas a value captured before the loop would announce a stale language.

Early startup and shutdown need care too. A registration may arrive before any culture is loaded, or when no manager exists, and noting the language must not throw or create a manager as a side effect. The helper that reads it checks HasInstance and then the culture, and gives null when either is missing. A listener that starts with null and finds "en" on enabling is called, since it has never been told about that language. If the loaded language itself is null on enabling, nobody is called, as there is nothing useful for them to read.

Exceptions keep their present course: a throwing callback ends the pass and the exception travels on to whoever started it. I record the language before making the call, so a callback that fails is not called again for the same language at the next enabling. Listeners after it were not reached, keep their old language, and are therefore caught up then, provided that language is still loaded. That is an improvement over a plain delegate, where the skipped ones simply miss out, and I see no need to swallow the exception as well.

One assumption should be checked in LocalisationManager: that CurrentlyLoadedCulture already returns the new culture when the event is raised. It probably does, since the existing notification passes no culture on and listeners have to look the language up themselves. If it did not, the recorded language would lag behind and the next enabling would produce one superfluous call, not a lost one. The header comment also needs a mention of the catch-up, because it currently describes forwarding only while enabled.

A test should pin down the "en" to "fr" case with exactly one call on enabling, and no further call when the component is disabled and enabled once more without a change. Beside it belong the round trip with no call, a callback registered after the missed change with no call, and a double registration with two calls. For the list itself, I would cover unregistering one of two equal callbacks, unregistering A after registering A + B, and a callback that unregisters itself while being called.

@@ -2,11 +2,13 @@
  * Registers itself as the localization, prefix and version provider of the
  * AssetBundleManagerWithDependencies on the same GameObject when it wakes. Localized strings and
  * the language code come from the LocalisationManager. Culture changes received while the
- * component is enabled are forwarded to the callbacks the bundle manager registers. Prefix lookups
+ * component is enabled are forwarded to the callbacks the bundle manager registers; a language
+ * change missed while it was disabled is announced when it is enabled again. Prefix lookups
  * accept only the name "res" and answer with ResolutionDetector's prefixes, while the version
  * string and its packed integer form are each computed once and cached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Garravel;
 using Quaravel.Localisation;
@@ -18,19 +20,69 @@
     IAssetBundlePrefixesProvider,
     IVersionProvider
 {
-    private System.Action onLanguageChange;
+    /// <summary>
+    /// One registered callback and the language it was last told about.
+    /// </summary>
+    private class LanguageListener
+    {
+        public readonly System.Action callback;
+        // Null when no culture was loaded at that time.
+        public string knownLanguage;
+
+        public LanguageListener(System.Action callback, string knownLanguage)
+        {
+            this.callback = callback;
+            this.knownLanguage = knownLanguage;
+        }
+    }
+
+    private readonly List<LanguageListener> languageListeners = new List<LanguageListener>();
 
     #region ILocalizationProvider Implementation
     public void RegisterLanguageChangeCallback(System.Action onLanguageChange)
     {
-        // Delegate combining: registering the same callback twice makes it run twice per change,
-        // and each unregister removes one registration.
-        this.onLanguageChange += onLanguageChange;
+        if (onLanguageChange == null)
+        {
+            return;
+        }
+        // Registering the same callback twice makes it run twice per change, and each unregister
+        // removes one registration. A combined delegate is stored callback by callback.
+        string language = GetLoadedLanguage();
+        foreach (System.Action callback in onLanguageChange.GetInvocationList())
+        {
+            languageListeners.Add(new LanguageListener(callback, language));
+        }
     }
 
     public void UnregisterLanguageChangeCallback(System.Action onLanguageChange)
     {
-        this.onLanguageChange -= onLanguageChange;
+        if (onLanguageChange == null)
+        {
+            return;
+        }
+        // Same rule as delegate removal: the last matching run of callbacks is removed, and
+        // nothing happens when there is none.
+        Delegate[] removed = onLanguageChange.GetInvocationList();
+        for (int start = languageListeners.Count - removed.Length; start >= 0; start--)
+        {
+            if (ListenersMatchAt(start, removed))
+            {
+                languageListeners.RemoveRange(start, removed.Length);
+                return;
+            }
+        }
+    }
+
+    private bool ListenersMatchAt(int start, Delegate[] callbacks)
+    {
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            if (!languageListeners[start + i].callback.Equals(callbacks[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public string GetLocalized(string key)
@@ -140,6 +192,8 @@
     {
         // Paired with OnDisable, so culture events reach this component only while it is enabled.
         LocalisationManager.Instance.RegisterCultureChangedEvent(OnCultureChange, LocalisationManager.Priority.Normal);
+        // Done after subscribing, so a culture change made by one of the callbacks is heard too.
+        AnnounceMissedLanguageChange();
     }
 
     private void OnDisable()
@@ -154,9 +208,44 @@
     private void OnCultureChange(QuaravelCultureInfo culture)
     {
         // The culture argument is ignored; listeners only learn that the language changed.
-        if (onLanguageChange != null)
-        {
-            onLanguageChange();
-        }
+        // Iterates over a copy, so callbacks may register and unregister while being called.
+        foreach (LanguageListener listener in languageListeners.ToArray())
+        {
+            Announce(listener, GetLoadedLanguage());
+        }
+    }
+
+    /// <summary>
+    /// Calls only the listeners whose known language differs from the loaded one.
+    /// </summary>
+    private void AnnounceMissedLanguageChange()
+    {
+        foreach (LanguageListener listener in languageListeners.ToArray())
+        {
+            // Read again for each listener, because a callback may load another culture.
+            string language = GetLoadedLanguage();
+            if (language != null && !System.String.Equals(listener.knownLanguage, language, StringComparison.Ordinal))
+            {
+                Announce(listener, language);
+            }
+        }
+    }
+
+    private static void Announce(LanguageListener listener, string language)
+    {
+        // Recorded before the call, so a throwing callback is not repeated for the same language.
+        listener.knownLanguage = language;
+        listener.callback();
+    }
+
+    private static string GetLoadedLanguage()
+    {
+        // Null when there is no manager instance or no culture is loaded yet.
+        if (!LocalisationManager.HasInstance)
+        {
+            return null;
+        }
+        var culture = LocalisationManager.Instance.CurrentlyLoadedCulture;
+        return culture != null ? culture.LanguageCode : null;
     }
 }
